An order can hold any number of details, yet some HL7 versions allow only one detail under each ORC. Writing such an order always produces a single ORC followed by every detail, so an order read as v23 and written as v24 breaks the v24 repeat rule without any sign. Callers need a way to turn one order into the orders that a given version permits, each detail keeping its ORC and its place in the sequence. Orders that already fit should come back whole, and reading and writing should otherwise behave as they do today.

The ORDER_DETAIL property is an array for every version the class lists, while the repeat flag in its attributes varies from version to version. The existing comment on the property says exactly that. So the object model is wider than some of the versions it serves: an order with three details is legal to hold, but for a version such as v24 it is not legal to write as one order.

The writing side does nothing about this. GetER7 gathers the segment texts into one list and joins them with a carriage return, so however many details have text, they all land behind the one ORC. Take an order whose ORC text is "ORC|NW" and whose details give "A" and "B". Written for v24 today, it comes out as "ORC|NW\rA\rB", the same text as for v23, and nothing tells the caller that the v24 rule is broken.

The remedy has to be a split, because no detail may be lost. The containing message already has room for it: PPT_PCL holds its orders as an array, and at least for v231 that array is declared as repeating. Two orders with one detail each can therefore stand where one order with two details stood. For the remaining versions I expect the same, but that should be checked on the message class.

I do not want GetER7 to do the splitting by itself. Its output is what goes over the wire, and existing callers may depend on the present text, even where it strains the rule. It would also make the written text disagree with the object: one order in memory, two on paper. A separate public method, SplitForVersion, leaves the choice with the caller, who can replace an entry of the message's ORDER array with the orders it returns and then write as usual.

The next question is where the rule comes from. I could list the versions in a condition, but the attributes on ORDER_DETAIL already state it, and a second list would drift as soon as somebody corrects a flag or adds a version. The static constructor already builds the required map from this class's type, so reading the repeat flags there as well fits the way the class works. The result is a small set of versions that allow one detail only, filled once and shared by all instances.

To read the flags I go through CustomAttributeData rather than an attribute instance, because that needs only the constructor arguments and no assumption about which properties the attribute class exposes. The version is the first argument and the repeat flag the third. I check both argument types before using them, which also passes over the PropertyClassification attribute on the same property, since it has only two arguments. The raw values come back as the underlying numbers, so Enum.ToObject turns them into HL7Version and HL7Repeat again.

I store the versions marked HL7Repeat.False rather than those marked True, and the direction matters. For a version the attributes do not mention, nothing is known about the rule, and the cautious answer is to leave the order alone. With a set of single-detail versions, an unlisted one is simply absent and the order comes back whole. The opposite set would break up orders for a version on the strength of no information.

Details with empty text need care. The comment above the join shows that they are skipped: with ORC "ORC|NW" and details "" and "B", the text is "ORC|NW\rB". If I made one order for every array entry, that case would yield an extra order consisting of a bare "ORC|NW", which the receiver would read as an order of its own. So only details that have text for the given options count. In this example just one does, and the method returns the original order, which still writes "ORC|NW\rB".

For the first example the new method gives two orders under v24, writing "ORC|NW\rA" and "ORC|NW\rB". Under v23, which allows several details, it gives an array holding the same instance, and the text stays "ORC|NW\rA\rB". Always returning an array, even for one order, lets a caller flatten a whole ORDER array without treating the fitting orders separately. An order with a null ORDER_DETAIL takes the same early path and comes back as it is.

The new orders all refer to the same ORC object instead of copies. I know of no copy operation I could rely on here, and for writing a reference is enough. The consequence is that a change to the ORC of one resulting order shows up in the others and in the source order, so the method's comment says so. A null ORC is simply carried along: the split does not invent a segment that was never there. The source order keeps its own array untouched.

Nothing that is serialized changes. The new public member is a method and the new field is a private static without a DataMember attribute, so the data contract gains nothing, and no property is added that the required map could pick up. The method does produce the text of each detail once to test it for content, and a later write produces it again. That cost seems acceptable, as it arises only for versions limited to one detail and only when a caller asks for the split.

A test should pin down the v24 case with two filled details: two orders, in the original sequence, both with the same ORC, and the source order still holding both details. Next to it belong v23 returning the same instance, an empty detail beside a filled one giving a single order, and a null detail array. I would also check v26 against v27, because the attributes allow repetition for the former and not for the latter, which would reveal a misread argument at once.

@@ -2,12 +2,14 @@
  * Reads and writes an ORDER group of one ORC segment followed by ORDER_DETAIL_PPT_PCL groups, with
  * per-version rules in attributes on the two properties. CanConsume decides whether a line can
  * start the group, ConsumeTextSegmentsForGroup fills ORC and then the detail array from a shared
- * stack of lines, and GetER7 writes them back as carriage-return-separated text.
+ * stack of lines, and GetER7 writes them back as carriage-return-separated text. SplitForVersion
+ * breaks an order up for versions that allow only one detail group under each ORC.
  */
 using TorveNor.Design.Properties;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
 using FenveLix;
@@ -24,11 +26,42 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        /// <summary>
+        /// Versions whose ORDER_DETAIL attribute says HL7Repeat.False. Filled once by the static
+        /// constructor, so the attributes stay the only place that states the rule.
+        /// </summary>
+        private static HashSet<HL7Version> SINGLE_DETAIL_VERSIONS;
+
         static ORDER_PPT_PCL()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             // Passing this class's type makes the map describe this class's properties.
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_PPT_PCL));
+            SINGLE_DETAIL_VERSIONS = new HashSet<HL7Version>();
+            SetupSingleDetailVersions(SINGLE_DETAIL_VERSIONS);
+        }
+
+        private static void SetupSingleDetailVersions(HashSet<HL7Version> versions)
+        {
+            PropertyInfo detailProperty = typeof(ORDER_PPT_PCL).GetProperty("ORDER_DETAIL");
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(detailProperty))
+            {
+                // HL7Field takes the version first and the repeat flag third. Attributes of any
+                // other shape, such as PropertyClassification, are passed over.
+                IList<CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+                if (arguments.Count < 3
+                    || arguments[0].ArgumentType != typeof(HL7Version)
+                    || arguments[2].ArgumentType != typeof(HL7Repeat))
+                {
+                    continue;
+                }
+                // Enum arguments arrive as their underlying numbers.
+                HL7Repeat repeat = (HL7Repeat)Enum.ToObject(typeof(HL7Repeat), arguments[2].Value);
+                if (repeat == HL7Repeat.False)
+                {
+                    versions.Add((HL7Version)Enum.ToObject(typeof(HL7Version), arguments[0].Value));
+                }
+            }
         }
 
         [DataMember]
@@ -44,7 +77,8 @@
 
         /// <summary>
         /// The property is an array for every listed version. The repeat flag in the attributes
-        /// still varies from version to version.
+        /// still varies from version to version: v23 and v26, for example, allow several details
+        /// under one ORC, v24 and v27 only one. SplitForVersion applies that flag.
         /// </summary>
         [DataMember]
         [PropertyClassification("108 ORDER_DETAIL", 108)]
@@ -124,5 +158,41 @@
             return string.Join("\r", segmentStrings.ToArray());
         }
 
+        /// <summary>
+        /// Gives the orders that carry this order's details within the repeat rule of
+        /// options.Version. Where that version allows one detail per order, each detail with text
+        /// gets an order of its own, in the same sequence. Otherwise, and when fewer than two
+        /// details have text, the result holds this order alone. This order is not changed, and
+        /// the new orders share its ORC instance.
+        /// </summary>
+        public ORDER_PPT_PCL[] SplitForVersion(HL7ParserOptions options)
+        {
+            if (this.ORDER_DETAIL == null || !SINGLE_DETAIL_VERSIONS.Contains(options.Version))
+            {
+                return new ORDER_PPT_PCL[] { this };
+            }
+            // GetER7 skips details with empty text, so they must not lead to an order with a bare ORC.
+            List<ORDER_DETAIL_PPT_PCL> writtenDetails = new List<ORDER_DETAIL_PPT_PCL>();
+            foreach (ORDER_DETAIL_PPT_PCL detail in this.ORDER_DETAIL)
+            {
+                if (!string.IsNullOrEmpty(detail.GetER7(options)))
+                {
+                    writtenDetails.Add(detail);
+                }
+            }
+            if (writtenDetails.Count < 2)
+            {
+                return new ORDER_PPT_PCL[] { this };
+            }
+            ORDER_PPT_PCL[] orders = new ORDER_PPT_PCL[writtenDetails.Count];
+            for (int index = 0; index < orders.Length; index++)
+            {
+                orders[index] = new ORDER_PPT_PCL();
+                orders[index].ORC = this.ORC;
+                orders[index].ORDER_DETAIL = new ORDER_DETAIL_PPT_PCL[] { writtenDetails[index] };
+            }
+            return orders;
+        }
+
     }
 }
